Spiders play a "walk" animation but never move: nothing in Update changes their x position, so every spider is a stationary hazard that only looks as if it walks. Level designers want spiders that can patrol back and forth over a configurable distance at a configurable speed. They should face the way they walk, turn back at the end of their range or when they bump into something from the side, and stop patrolling once killed. Spiders that are not given a speed should behave exactly as today, so existing levels stay unchanged.

Today the alive branch of Update only decides whether the spider can be stomped and shifts it between z 0 and z 20. It never changes x. The dead branch only changes y, for the fall under gravity, and pins z at 20. Start and the one-shot flag in Update both start the "walk" animation, so the sprite animates in place. The gap is in the behaviour itself, not in any single line. I want real patrol movement that belongs to this class, because the stomp rules, the death fall and the pooled Reset all live here.

I make patrol opt-in. The spider is created through a generic element factory that only sets fx_die in its configuration lambda. If I gave the spider a non-zero default speed, every existing "X" spider in the level tables would start moving and could break levels built around still spiders. So walkSpeed defaults to 0. At 0, Walk returns immediately, the facing code is skipped in Start and Reset, and wall contacts never turn anything. A still spider then runs exactly the same code paths as now, including its transform scale, which matters if a level ever mirrored a spider on purpose.

For the range I keep a running offset from where the patrol began rather than an absolute origin x. Reset exists so a spider can be reused, and the level loader probably repositions pooled objects after resetting them. An origin captured in Start would then pull a reused spider back toward its old spawn point. Resetting walkOffset to 0 and the direction to the configured start makes a recycled spider patrol around wherever it is placed next.

Walk computes the step as walkDirection times walkSpeed times Time.deltaTime and adds it to walkOffset. When the absolute offset would reach walkRange, it clamps the offset to exactly plus or minus walkRange, shortens the step to match and turns around. This keeps the spider from drifting past its limit on a long frame. A walkRange of 0 or less means no limit, and the spider then only turns on side contacts.

Here are two worked values. With walkSpeed 40 and walkRange 60, a spider spawned at x 500 and starting left reaches x 440 after 1.5 seconds, turns, reaches x 560 three seconds later, and completes a full loop in 4 × 60 / 40 = 6 seconds. Under the present lines the same spider stays at x 500 forever. With walkSpeed left at 0, Walk returns at once, so the spider also stays at x 500 under the new lines.

Ordering inside Update matters. Update reads the position into a local near the top, and both z corrections build a new Vector3 from position.x and position.y. If I moved the spider after that read, the "canDie" branch would write back the stale x and undo the step every frame the goat can stomp it. So I call Walk inside an if (!isDead) guard before the position is read. The alive branch then sees this frame's step, and the dead branch never moves sideways. Keeping Walk before the stomp check also means the early return in the canDie branch does not freeze the spider while the goat falls toward it.

Turning on obstacles goes through OnCollisionEnter. Today a non-player collision falls through both if statements and does nothing, because each one requires isPlayer. I can therefore return early for non-players without changing any existing outcome. Before returning, a patrolling spider turns around if the contact is from the side. I judge that with two tests on each ContactPoint. The normal's x component must exceed 0.5 in magnitude, which means mostly horizontal. The contact point must also lie ahead of the spider's centre in the walking direction. The second test keeps a wall behind the spider from turning it back into itself. It also means I do not depend on which way Unity orients the normal for the object that receives the callback.

I need the horizontal test because OnCollisionEnter also fires for whatever the spider stands on, if that has a collider. A flat floor gives a vertical normal and must not flip the spider. I do not react to the player collision here, because a stomp or a goat death already ends the meeting. The player path below stays as it is.

Facing uses a mirrored localScale.x. I store the unsigned base scale lazily in ApplyFacing rather than in Start, because Reset might run before Start on a freshly pooled object. A scale captured as 0 would collapse the sprite. spriteFacesLeft says which way the unflipped art looks, so art facing either way can be matched. A negative x scale on an object with a BoxCollider is probably accepted by the engine version in use, since the file still uses the old audio property and GetChildCount. That still has to be checked in a level, and a rotation would be the fallback.

Death needs no extra state. The patrol stops because Walk runs only when isDead is false. The bump relaunch reads transform.position.x, so the spider falls from wherever it was walking. I add a comment at that spot so the stopping point is clear. I keep the mirrored scale during the fall, so the body keeps facing the way it died. Reset then restores the configured facing for reuse.

There are edge cases. A wall turn right at the range limit can leave the spider at the limit heading outward. The next Walk then clamps the step to 0 and turns again, so it never escapes the range. A walkRange smaller than one frame's step makes the spider twitch in place, which I accept as a configuration mistake. A negative walkSpeed is treated like 0. Since OnCollisionEnter fires only once per contact, a spider that stays pressed against a wall is not flipped again each frame.

The file header comment describes the spider's whole behaviour, so I extend it with the patrol. I document the new public fields the same way ySpeed and CanDispose are documented. No public name changes. CanDie, Reset, CanDispose and onDispose keep their signatures, and the factory lambda that sets fx_die still compiles and produces a still spider.

A test should cover several cases. A spider with walkSpeed 0 keeps its x and its localScale across many updates. A spider with speed 40 and range 60 reaches exactly 60 units from its start and never more, then heads back. A side contact ahead of the spider flips its direction and scale, while a floor contact does not. After death, x no longer changes while y follows the gravity fall. Reset on a moved, turned spider restores the start direction and a zero offset, so its next patrol is centred on its new spot.

@@ -5,6 +5,9 @@
  * the goat, unless it is shielded, or kills the spider, which plays a random death sound, spawns
  * exploding blood and falls away under gravity. CanDispose holds off disposal while a non-looping
  * sound is playing.
+ * Optionally the spider patrols: with a positive walkSpeed it walks back and forth up to walkRange
+ * units either side of where it started, turns when it meets an obstacle from the side, mirrors its
+ * sprite to face the way it walks, and stops walking once it is dead.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,21 @@
 	private float gravity = -370;
 	private float y;
     private bool playAnimNextUpdate;
+    /// <summary>
+    /// Patrol settings. A walkSpeed of 0 keeps the spider standing still, as before; otherwise it
+    /// walks back and forth up to walkRange units either side of where it started (0 or less means
+    /// no limit), turning early when it walks into something from the side.
+    /// </summary>
+    public float walkSpeed = 0f;
+    public float walkRange = 60f;
+    public bool startFacingLeft = true;
+    /// <summary>
+    /// Whether the unflipped sprite art looks left; used to mirror it to the walking direction.
+    /// </summary>
+    public bool spriteFacesLeft = true;
+	private int walkDirection = -1;
+	private float walkOffset;
+	private float baseScaleX;
 
 	public bool CanDie
     {
@@ -38,6 +56,11 @@
 		ySpeed = 0;
 		playAnimNextUpdate = true;
 		isDead = false;
+		// A reused spider patrols around wherever it is placed next.
+		walkOffset = 0f;
+		walkDirection = startFacingLeft ? -1 : 1;
+		if (walkSpeed > 0f)
+			ApplyFacing();
 	}
 
 	private void Start()
@@ -45,6 +68,9 @@
 		this.boxCollider = GetComponent<BoxCollider>();
 		this.sprite = GetComponent<PackedSprite>();
         this.sprite.PlayAnim("walk");
+		walkDirection = startFacingLeft ? -1 : 1;
+		if (walkSpeed > 0f)
+			ApplyFacing();
 	}
 
     private void Update()
@@ -54,6 +80,11 @@
             sprite.PlayAnim("walk");
             playAnimNextUpdate = false;
         }
+		if (!isDead)
+		{
+			// Patrol first so the position read below already includes this frame's step.
+			Walk();
+		}
 		Vector3 position = this.transform.position;
 
 		if(!isDead)
@@ -108,6 +139,16 @@
 		if(!isDead)
 		{
 			bool isPlayer = collision.gameObject.tag == "Player";
+
+			if (!isPlayer)
+			{
+				// Walls and obstacles met from the side turn a patrolling spider around.
+				if (walkSpeed > 0f && IsSideContact(collision))
+				{
+					TurnAround();
+				}
+				return;
+			}
 
 	        if (!this.canDie && isPlayer)
 	        {
@@ -130,7 +171,8 @@
 					isDead = true;
 				}
 	            // Later collisions are ignored by the outer isDead check, so the bump animation
-	            // and the relaunch at ySpeed 50 happen once per life.
+	            // and the relaunch at ySpeed 50 happen once per life. The patrol stops here too,
+	            // since Walk only runs while the spider is alive.
 	            sprite.PlayAnim("bump");
 				ySpeed = 50;
 				y = this.transform.position.y;
@@ -152,6 +194,69 @@
 	        }
 		}
 	}
+	/// <summary>
+	/// Moves the spider one frame along its patrol, turning at the ends of walkRange.
+	/// </summary>
+	private void Walk()
+	{
+		if (walkSpeed <= 0f)
+			return;
+
+		float step = walkDirection * walkSpeed * Time.deltaTime;
+		float nextOffset = walkOffset + step;
+		if (walkRange > 0f && Mathf.Abs(nextOffset) >= walkRange)
+		{
+			// Stop exactly on the limit and head back the other way from the next frame.
+			nextOffset = Mathf.Sign(nextOffset) * walkRange;
+			step = nextOffset - walkOffset;
+			TurnAround();
+		}
+		walkOffset = nextOffset;
+
+		Vector3 position = this.transform.position;
+		this.transform.position = new Vector3(position.x + step, position.y, position.z);
+	}
+
+	/// <summary>
+	/// True when a contact is mostly horizontal and lies ahead of the spider in its walking
+	/// direction, so floors and things behind it do not turn it.
+	/// </summary>
+	private bool IsSideContact(Collision collision)
+	{
+		foreach (ContactPoint contact in collision.contacts)
+		{
+			bool horizontal = Mathf.Abs(contact.normal.x) > 0.5f;
+			bool ahead = (contact.point.x - this.transform.position.x) * walkDirection > 0f;
+			if (horizontal && ahead)
+				return true;
+		}
+		return false;
+	}
+
+	private void TurnAround()
+	{
+		walkDirection = -walkDirection;
+		ApplyFacing();
+	}
+
+	/// <summary>
+	/// Mirrors the sprite so it looks the way it walks. The unsigned scale is taken on first use,
+	/// so this also works when Reset runs before Start.
+	/// </summary>
+	private void ApplyFacing()
+	{
+		if (baseScaleX <= 0f)
+			baseScaleX = Mathf.Abs(this.transform.localScale.x);
+
+		bool facingLeft = walkDirection < 0;
+		float scaleX = (facingLeft == spriteFacesLeft) ? baseScaleX : -baseScaleX;
+		Vector3 scale = this.transform.localScale;
+		if (scale.x != scaleX)
+		{
+			this.transform.localScale = new Vector3(scaleX, scale.y, scale.z);
+		}
+	}
+
     /****************** Interface ICanDispose *************************/
     public void onDispose()
     {
